Scenes whose materials use BasicEffect are always lit with the fixed ambient colour that default lighting picks. The scene list can set point lights but has no way to say how bright or what colour the surrounding light is, so dark or tinted scenes cannot be authored. An optional ambient light entry in the scene list should set the ambient colour for those materials. Scenes without it should look exactly as they do now.

Today the BasicEffect branch of DrawModel calls be.EnableDefaultLighting() and then only overrides the per-pixel lighting preference, view, projection, world and the three directional lights. The directional colours come from SASData.PointLights. The ambient colour is never touched after EnableDefaultLighting, so it is always whatever that call sets. LoadSceneList reads CameraFile, ModelFile and Light elements and nothing else, so the scene list has no way to influence it.

I want an optional AmbientLight element in the scene list with R, G and B children, like the colour part of a Light element. I keep the parsed value in a nullable Vector3 field, SceneAmbientColor. Null means the scene gave no ambient light, and in that case the BasicEffect branch leaves EnableDefaultLighting's choice alone. That keeps every existing scene list rendering exactly as before. I considered putting the colour into SASData, since it already carries the point lights. But I don't know whether XSISASContainer has an ambient slot or how SetEffectParameterValue would bind it, so I leave the shader path alone and only set be.AmbientLightColor. A fixed default colour instead of null would silently change existing scenes, so I reject it.

The parsing follows the Light loop's convention: explicit float conversion of the child elements. A present AmbientLight element therefore needs all three of R, G and B, and a missing one throws just as it does for lights. Only the first AmbientLight element is used, matching how only the first CameraFile is used. I reset the field to null at the start of this step so that a second LoadContent on the same scene object does not inherit the previous scene's ambient colour. The override has to come after EnableDefaultLighting, otherwise that call would overwrite it on every draw.

Here are two examples. For a scene list with no AmbientLight element, the field stays null and the BasicEffect setup is identical to today. For a scene list containing AmbientLight with R 0.2, G 0.2 and B 0.3, every BasicEffect mesh gets an ambient colour of (0.2, 0.2, 0.3) instead of the default one. The directional lights derived from the point lights are applied exactly as before. Effects that are not exactly BasicEffect are unaffected in both cases. The Skybox pass goes through the same DrawModel, so a BasicEffect skybox picks up the ambient colour too, which seems right for a scene-wide setting.

A test should load a scene list with an AmbientLight entry and check that a BasicEffect on a loaded mesh reports that ambient colour after Draw. A second test should check that a scene list without the entry leaves the ambient colour equal to what EnableDefaultLighting sets. A third case is a malformed entry missing G, which should throw during LoadContent like an incomplete Light does.

@@ -48,6 +48,10 @@
         // Shader Abstraction Semantics (SAS)
         XSISASContainer SASData = new XSISASContainer();
 
+        // Optional ambient colour from the scene list's AmbientLight element.
+        // Null keeps the ambient colour chosen by EnableDefaultLighting for BasicEffect materials.
+        private Vector3? SceneAmbientColor;
+
         // Current model that has animation
         private int CurrentModel;
 
@@ -146,6 +150,17 @@
                 light.Range = (float)lightElement.Element("Range");
                 this.SASData.PointLights.Add(light);
             }
+
+            // The AmbientLight element is optional and only the first one is used. When present it
+            // needs R, G and B children, converted the same way as a Light's colour.
+            SceneAmbientColor = null;
+            XElement ambientElement = sceneList.Element("AmbientLight");
+            if (ambientElement != null)
+            {
+                SceneAmbientColor = new Vector3((float)ambientElement.Element("R"),
+                                                (float)ambientElement.Element("G"),
+                                                (float)ambientElement.Element("B"));
+            }
         }
 
 		void LoadNewModel(string szPath) // always adds to the end 
@@ -271,6 +286,11 @@
                         BasicEffect be = (BasicEffect)effect;
                         be.EnableDefaultLighting();
                         be.PreferPerPixelLighting = true;
+                        // The scene's ambient colour, if any, replaces the one set by default lighting.
+                        if (SceneAmbientColor.HasValue)
+                        {
+                            be.AmbientLightColor = SceneAmbientColor.Value;
+                        }
                         be.View = SASData.View;
                         be.Projection = SASData.Projection;
                         be.World = SASData.Model;
